When connecting to a CSV file fails after its temporary SQLite copy has been created, for example because a row cannot be inserted, the temporary file is left on disk and the half-loaded connection stays open until someone calls Disconnect. Disconnect itself also leaves the file behind if the base teardown throws. Please make sure a failed connect ends with the provider disconnected and a deletion of the temporary file attempted, with the caller still receiving the original error. Disconnect should attempt that deletion even when teardown fails. These files hold a copy of the user's data, so they should not pile up.

Connect reads the whole CSV into a DataTable first, and only then asks for a temp file, points a SQLite connection string at it, opens it through InternConnect and fills it through InsertData. Path.GetTempFileName creates the file immediately, so from that call onwards something real is on disk. A CSV that cannot be read throws from ReadCsv before that point and leaves nothing to tidy up. The gap is everything after it.

The present lines call InternConnect, set CurrentDatabaseName and call InsertData with no handling around them. If InsertData throws, the exception goes straight to the caller while the connection is open on a partly filled database. The only thing that removes the file is Disconnect, and a caller whose Connect has just failed has little reason to think it must disconnect. Disconnect has a weakness of its own: base.Disconnect() runs first and unprotected, so an exception there skips the File.Delete that follows.

Take a CSV that parses correctly but has a row the insert rejects, and suppose TempSqliteDb is tmp1A2B.tmp. Today Connect throws the insert error, tmp1A2B.tmp remains in the temp folder and SQLite still has it open. With the new handling, the same insert error enters the catch block, Disconnect closes the connection, tmp1A2B.tmp is deleted, and the insert error is rethrown. For a CSV whose rows all insert, the same three steps run in the same order and the catch block is never entered.

I route the failure through Disconnect and do not simply call File.Delete in the catch block. While SQLite has the file open, a delete on Windows would normally fail, and the existing empty catch would hide that. The connection has to go first, and Disconnect already has that order: teardown, then delete. Calling it on this also means that a derived class with its own teardown takes part. CsvProvider derives from this class, so it gets the same clean-up wherever it relies on this Connect.

The clean-up must not hide the real cause. If InternConnect itself fails, there may be no usable connection, and I have not confirmed how the base teardown behaves in that state. It may well throw. So the Disconnect call in the catch block has its own try with an empty catch, and the bare throw afterwards rethrows the exception that made Connect fail. The user needs to hear about the bad row or the failed open, not about a secondary teardown problem.

That same uncertainty is why Disconnect needs a finally. If the base teardown throws when nothing was opened, the delete still has to run, otherwise the InternConnect failure would go on leaking. With tmp1A2B.tmp on disk and base.Disconnect() throwing, the present code leaves the file; the new code attempts the delete and then lets the teardown exception continue to whoever called Disconnect. I move the delete into a small private method so that its error swallowing stays separate from the teardown, whose exceptions must still come out.

Some callers probably do call Disconnect after a failed Connect, and they will now do so a second time. For the file this is harmless: File.Delete does not complain about a missing file, and TempSqliteDb keeps its value, so a file that was still locked at the first attempt gets another chance. Whether the base teardown accepts being run twice still has to be checked. The visible difference for callers is that the provider is disconnected after a failed load, where before it stayed open on incomplete data.

A test should force InsertData to throw, then assert that the caller receives that exact exception, that the temp file is gone and that the connection is closed. A second should make InternConnect fail and check for the file in the same way. A third should have the base teardown throw and assert both that its exception reaches the caller and that the file is removed. An ordinary connect should still find its rows and keep its file until Disconnect.

@@ -4,7 +4,8 @@
  * header, delimiter and quote settings. It then opens SQLite on a new temp file and inserts the
  * rows into a table named after the loaded DataTable. LoadDatabaseList registers the CSV as the
  * current database and adds sibling .csv and .csv2 files as further entries. Disconnect runs the
- * base teardown and then deletes the temp file.
+ * base teardown and then deletes the temp file, even when the teardown throws. A Connect that
+ * fails once the temp file exists cleans up through Disconnect as well.
  */
 using System;
 using System.Text;
@@ -42,15 +43,32 @@
             CsvFileManager csvMgr = new CsvFileManager();
             DataTable table = csvMgr.ReadCsv(builder.Source, builder.Encoding, 1, Int32.MaxValue, builder.HasHeaders, builder.Delimiter, builder.Quote);
             // GetTempFileName creates an empty file, and FailIfMissing is false, so SQLite opens
-            // that file as a new, empty database.
+            // that file as a new, empty database. The file is on disk from here on, so a failure
+            // below has to remove it again.
             this.TempSqliteDb = Path.GetTempFileName();
             SQLiteConnectionStringBuilder t_builder = new SQLiteConnectionStringBuilder();
             t_builder.DataSource = this.TempSqliteDb;
             t_builder.FailIfMissing = false;
-            this.InternConnect(t_builder.ToString());
+            try
+            {
+                this.InternConnect(t_builder.ToString());
 
-            this.CurrentDatabaseName = Path.GetFileName(databasePath);
-            InsertData(table, table.TableName, null);
+                this.CurrentDatabaseName = Path.GetFileName(databasePath);
+                InsertData(table, table.TableName, null);
+            }
+            catch (Exception)
+            {
+                // The connection has to be closed before the temp file can be deleted. An error
+                // during this cleanup is ignored so that the caller gets the original one.
+                try
+                {
+                    this.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public override void LoadDatabaseList()
@@ -102,9 +120,18 @@
 
         public override void Disconnect()
         {
-            base.Disconnect();
-            
+            try
+            {
+                base.Disconnect();
+            }
+            finally
+            {
+                this.DeleteTempDb();
+            }
+        }
 
+        private void DeleteTempDb()
+        {
             // Runs after the base disconnect. Any failure to delete, such as a locked or already
             // removed file, is ignored so that disconnecting still completes.
             try
